An item whose type name is not one of the eight the client declares cannot be read at all: deserialization fails, and every item in the same response is lost with it. The service can introduce new item types at any time, so one unfamiliar entry should not hide all the familiar ones.

Such items should load with their other fields intact. Callers must be able to tell an unrecognised type from one the service itself reports as undefined. When such an item is serialized again, its type should be left out rather than sent as an invented value. Recognised types keep working as they do now.

TypeEnum is a closed list of eight values, from Undefined = 1 to CollaborationSpace = 8, and it is read from JSON through the library's StringEnumConverter. That converter matches the incoming text against the declared names and throws a JsonSerializationException when nothing matches. The Type property is nullable, but that only helps when the value is null or missing. A text that is present and unfamiliar still throws.

The damage goes beyond a single item. CategoryItem holds its items in a List<Item>, and by default an exception inside one element aborts the whole read. A category with twenty ordinary documents and one entry of a new kind therefore yields nothing. The set of names belongs to the service and the enum belongs to this client, so the two can drift apart without anyone here changing anything.

Take {"Type":"SavedSearch","Id":"42","Name":"Open matters"}. Under the present converter attribute the read stops at Type with a JsonSerializationException, and the caller never gets an Item with the Id "42" or its name. With the new converter the same text produces an Item whose Type is TypeEnum.Unknown, whose Id is "42" and whose Name is "Open matters". For {"Type":"Folder","Id":"7"} the result is TypeEnum.Folder both before and after, because the library converter still does the matching.

The obvious cheap fallback is the existing Undefined value, but I don't want to use it. Its comment says it stands for none, and it has its own wire text, "Undefined", so the service can legitimately send it. Folding unfamiliar types into it would make two different facts look the same. Null is no better, since it already covers an item that carries no type. A separate member, Unknown = 9, keeps the three cases apart. It goes at the end, so the numbers of the existing members don't move. I also spell out on Undefined that it is the service's own statement, so nobody picks the wrong one.

For the reading itself I derive from StringEnumConverter and override only ReadJson. I could check the text against the declared names first and call the base only on a match, but that means repeating the library's rules on casing and EnumMember names, and any mismatch would change how known types are read. Calling the base and catching its failure leaves those rules in one place. The price is an exception for each unrecognised item, which is acceptable for something that should be rare.

The catch has to stay narrow. It applies only to JsonSerializationException and only while the reader stands on a string token. If Type arrives as an object or an array, the payload is malformed rather than merely newer, and that error should keep reaching the caller. The base converter takes a string value without advancing the reader, so after the catch the reader is still on that token and the rest of the item is read normally. Nulls and numbers go through the base untouched, because no handling is added for them.

Writing needs thought as well. If an item with an unrecognised type is serialized again, the converter would emit "Unknown", a name this client made up and the service has probably never heard of. The original text is not retained, so it cannot be restored either. Leaving the member out is the honest choice. Json.NET looks for a public ShouldSerializeType method next to a property called Type, so a one-line method there is enough. For a null Type the method returns true, and EmitDefaultValue = false then drops the member just as it does today.

I considered keeping the raw text in an additional string property so that it could be sent back unchanged. That would mean moving the "Type" data member onto the string and computing the enum from it, which alters how every known value is read and written for the sake of the rare unknown one. It can be added later if a caller really needs the text. For now, the comment on Type should say that an unrecognised type is reported as Unknown and omitted on output.

The converter attribute sits on the enum, not on the property, so any other model using Item.TypeEnum also becomes tolerant on reading. I think that is what we want. The omission on writing, however, belongs to Item alone; another model holding the enum would write "Unknown". Whether any such model exists still has to be checked. Code that switches over the enum may now meet a ninth value, though only for input that previously threw. The converter is public and nested, so the serializer can construct it without visibility trouble.

Tests should pin down a list with one "SavedSearch" entry between a "Document" and a "Folder": three items come back, in order, with types Document, Unknown and Folder. Others should check that "Undefined" still reads as Undefined, that a null type stays null, and that an object in the Type position still throws. On output, an Unknown item should have no "Type" member but keep its Id, while a Cabinet item should still write "Cabinet".

@@ -8,17 +8,22 @@
     /// <summary>
     /// Represents an item of drive
     /// </summary>
+    /// <remarks>
+    /// The service may return item types which this client does not know yet. Such items are
+    /// still read, with <see cref="Type"/> set to <see cref="TypeEnum.Unknown"/>.
+    /// </remarks>
     [DataContract]
     public class Item
     {
         /// <summary>
         /// Gets Type
         /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(TypeEnumConverter))]
         public enum TypeEnum
         {
             /// <summary>
-            /// Enum Undefined for None
+            /// Enum Undefined for None, as stated by the service itself.
+            /// A type that is not recognised is <see cref="Unknown"/> instead
             /// </summary>
             [EnumMember(Value = "Undefined")]
             Undefined = 1,
@@ -56,14 +61,31 @@
             /// Enum CollaborationSpace for Item is a collaboration space
             /// </summary>
             [EnumMember(Value = "CollaborationSpace")]
-            CollaborationSpace = 8
+            CollaborationSpace = 8,
+            /// <summary>
+            /// Enum Unknown for Item has a type that this client does not recognise
+            /// </summary>
+            [EnumMember(Value = "Unknown")]
+            Unknown = 9
         }
 
         /// <summary>
-        /// Gets or Sets Type
+        /// Gets or Sets Type.
+        /// A type that is not recognised is reported as <see cref="TypeEnum.Unknown"/>
+        /// and is left out when the item is serialized
         /// </summary>
         [DataMember(Name = "Type", EmitDefaultValue = false)]
         public TypeEnum? Type { get; set; }
+
+        /// <summary>
+        /// Tells the JSON serializer whether to write <see cref="Type"/>.
+        /// <see cref="TypeEnum.Unknown"/> exists only in this client and must not be sent
+        /// </summary>
+        /// <returns>False if the type is not recognised, otherwise true</returns>
+        public bool ShouldSerializeType()
+        {
+            return Type != TypeEnum.Unknown;
+        }
 
         /// <summary>
         /// Unique identifier of item
@@ -88,5 +110,26 @@
         /// </summary>
         [DataMember(Name = "Name", EmitDefaultValue = false)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Reads type names that match no declared type as <see cref="TypeEnum.Unknown"/>.
+        /// Everything else is handled by <see cref="StringEnumConverter"/>
+        /// </summary>
+        public class TypeEnumConverter : StringEnumConverter
+        {
+            /// <inheritdoc />
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                try
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+                {
+                    // Only an unfamiliar name is tolerated, malformed values still fail
+                    return TypeEnum.Unknown;
+                }
+            }
+        }
     }
 }
